The image helpers used by the signing tests create a GDI+ bitmap for every QR and OCR image and never release it. Decoded pixels stay in native memory until the finalizer runs, and they pile up across the many card test cases. Release each image as soon as it has been checked.

Every signing case ends with image checks. `Images.DecodeQr` builds a `Bitmap` through `Jpeg` and passes it straight to `reader.Decode`. `Receipt_is_signed_on_the_card` calls `Images.Jpeg(output.OCRAOutput).Width` inline. Neither bitmap is disposed. A `Bitmap` holds its decoded pixels in unmanaged GDI+ memory. The garbage collector sees only the small managed wrapper, so it feels no pressure to collect. The pixels are freed only when a finalizer eventually runs. The QR check runs in four theory cases plus the two storno and training cases, and the OCR image alone is 1000 pixels wide. So each test run leaves a row of full decoded images behind, all at the point where the tests do most of their work.

The obvious fix is to dispose each bitmap right after it is used. I could instead decode the JPEG to raw luminance bytes and skip GDI+ altogether. That would mean writing my own pixel conversion for ZXing, which is far more than the problem needs. `Jpeg` still returns a `Bitmap`, because other tests use that return value, for example `Bitmap ocrImage = Images.Jpeg(ocr);`. Its contract stays the same, and I only document that the caller owns the result. The `MemoryStream` behind the bitmap must stay open for the bitmap's lifetime. Disposing the bitmap does not close the stream, and a memory stream holds nothing unmanaged, so leaving the stream to the collector is fine.

In `DecodeQr` the `Text` is read inside the `using` block, so the string is taken before the image is freed. If `Decode` returns null, the code still throws a `NullReferenceException` as it does today, and the bitmap is disposed on the way out. For the OCR image, the width assertion moves inside a `using` block and still checks 1000. A 1000-pixel-wide image that gave width 1000 before still gives 1000, and a 999-wide one still fails. No check is loosened.

For a QR image of the text the signing call reported, the answer today is that text, with the bitmap left for the finalizer. With the new lines the answer is the same text, and the bitmap's native memory is freed before `DecodeQr` returns.

@@ -188,7 +188,12 @@
             Assert.Equal(1250L, turnover.Aggregate(0L, (value, b) => (value << 8) | b));
             // The QR image must decode to exactly the QR text that the signing call reported.
             Assert.Equal(output.QRText, Images.DecodeQr(output.QROutput));
-            Assert.Equal(1000, Images.Jpeg(output.OCRAOutput).Width);
+            // The OCR image is 1000 pixels wide. The bitmap is released as soon as it is measured
+            // instead of holding its decoded pixels until the finalizer runs.
+            using (Bitmap ocr = Images.Jpeg(output.OCRAOutput))
+            {
+                Assert.Equal(1000, ocr.Width);
+            }
         }
 
         [Theory]
@@ -284,6 +289,10 @@
 
     public static class Images
     {
+        /// <summary>
+        /// The caller owns the returned bitmap and disposes it, so the decoded pixels are freed
+        /// right away rather than piling up in native memory across the test run.
+        /// </summary>
         public static Bitmap Jpeg(string base64)
         {
             byte[] bytes = Convert.FromBase64String(base64);
@@ -299,7 +308,11 @@
             // Restricting ZXing to QR codes keeps it from reading any other barcode format out of
             // the image.
             reader.Options.PossibleFormats = new[] { ZXing.BarcodeFormat.QR_CODE };
-            return reader.Decode(Jpeg(base64Jpeg)).Text;
+            // The bitmap serves only this one decode, so it is disposed once the text is read.
+            using (Bitmap image = Jpeg(base64Jpeg))
+            {
+                return reader.Decode(image).Text;
+            }
         }
     }
 }
